The time-of-use control spells out the same 48-bit period layout three times. Loading a period, writing it back and rendering the old value as text each repeat the bit expansion, eight hand-written slices with fixed offsets and widths, and the "is this period set" test. A change to any offset or width has to be made identically in three places, and a slip in one silently corrupts the parameter or its display. The layout should be described once and shared by all three paths. What is read, written and shown must not change, including the existing exceptions for short data.

The class handles one 6-byte period inside a base64 parameter that holds countOfUse such periods. Three members decode or encode that period. InitializeValue copies the 6 bytes at indexOfUse * 6 into tempBytes, expands them into a 48-entry bit array, and slices out eight fields at offsets 0, 4, 9, 16, 21, 25, 32 and 38 with widths 4, 5, 6, 5, 4, 5, 6 and 5. GetValue expands all 6 * countOfUse bytes, converts each of the eight values to bits of the same widths, copies them at index plus the same offsets, and then regroups the bits into bytes. OldValueString expands all bytes again and slices the same eight fields at index plus the same offsets.

Each of the three members declares eight bit arrays and makes eight Array.Copy calls, with the offsets and widths written as bare literals. The layout is really one table, but it is stated three times as code and twice more as the comment table. Nothing ties the copies together. If one offset in OldValueString drifted from the one in GetValue, the control would write one thing and display another, and no compiler would notice.

The "is the period set" rule is duplicated in the same way. InitializeValue computes oldActivationPeriod as the negation of a chain of equality tests on the ViewElement values. OldValueString has its own chain of inequality tests on local ints. Both chains test StartDay and StopDay twice and never test the hour fields. So a period is active when any month, day or minute field is nonzero. The repeated day test is harmless, but it shows that these chains were copied rather than derived from one definition.

I want the layout to exist once. I will add a fixed position for each field in a plain int array: StartMonthField through StopHourField, plus FieldCount. I will add two static arrays, FieldOffsets and FieldWidths, indexed by those positions. Four small helpers will work from that table. ExpandBits turns the first count bytes into 8 bit entries each. PackBits does the reverse. ReadFields slices every field from a bit array starting at a given bit index. WriteFields copies every field into a bit array at a given index. A fifth helper, HasActiveFields, holds the activation rule once, testing the six month, day and minute fields and leaving the hours out, exactly as both chains do now.

I considered a smaller step: keep the eight named bit arrays and only hoist the offsets into constants. That still leaves 24 Array.Copy calls and three expansion loops. A struct or class for the period is another option, but it would add a type for something the three members already treat as eight ints in a fixed order. An int array indexed by named positions fits the code as it is. The values flow straight into the ViewElements, into string.Format, and out of the ViewElements in GetValue.

The exception behaviour needs care, because the class documentation states that non-empty data must hold at least 6 * countOfUse bytes. GetValue and OldValueString expand all 6 * countOfUse bytes before they touch the chosen period. A shorter decoded value throws an index exception from value[i], even when the chosen period itself would fit. ExpandBits keeps the same loop over value[i] for the count it is given, so passing length (or 6 * countOfUse) fails in the same place for the same inputs.

InitializeValue behaves differently today. It never expands more than the 6 bytes it copied into tempBytes. So I keep its Array.Copy into tempBytes unchanged and call ExpandBits(tempBytes, 6) followed by ReadFields at bit index 0. This keeps its failure mode, an argument exception from Array.Copy when the data is too short for indexOfUse. It also keeps its tolerance of data longer or shorter than 6 * countOfUse as long as the chosen period is present.

In GetValue, the eight locals chosen by ActivationPeriod.Value become one array. When the period is active, it holds the eight GetValueOrDefault results in field order. Otherwise it is a zeroed int array of FieldCount entries. This keeps both documented rules: an inactive period is written as zeros in all eight fields, and a null field on an active period is written as 0. WriteFields then copies only the field slices, so bits 15, 30-31 and 43-47 of the period, and every bit of the other periods, still come from the source value. Each field still goes through ConvertIntToBits with its own width, so anything a value does beyond its width behaves exactly as it does now. PackBits produces the same length-byte array that the regrouping loop builds today.

OldValueString keeps its argument order for string.Format. That order is start month, day, hour, minute, then end month, day, hour, minute, which is not the storage order. Because the positions are named, the call indexes fields with StartHourField before StartMinuteField, and the swap is explicit rather than hidden in the order of local declarations. The month values stay 0-based as stored.

Some comments have to follow the code. The field-offset comment in InitializeValue and the note about bits 15, 30-31 and 43-47 move to the new table, so they are stated once. I keep the bit table in InitializeValue as the human-readable description. The identical table at the top of GetValue becomes a one-line reference to it. The comment on the activation test now states plainly that the hour fields are not tested, which the old chain only implied. The remarks about reading exactly 6 * countOfUse bytes and about the 0-15, 0-31 and 0-63 capacities of the widths stay next to the calls they describe.

Take an example with the 12 zero bytes that an empty value produces, at indexOfUse 1. Suppose the period is active with StartMonth 3, StartDay 10 and every other field 0. Today GetValue expands 12 bytes into 96 bits and writes the eight slices at 48, 52, 57, 64, 69, 73, 80 and 86. It then packs the bits back, so the first six bytes stay zero. In the new version, WriteFields writes to the same 48 + FieldOffsets positions with the same widths, and PackBits returns the same 12 bytes. IsModify therefore sees the same slice.

Now take an OldValue whose period has only a start hour of 5 and zeros elsewhere. Today OldValueString tests month, day and minute, finds all of them zero and returns Disabled. InitializeValue sets oldActivationPeriod to false for the same bits. HasActiveFields checks the same six fields, so both members still give Disabled and false for that input.

Nothing outside the class changes. The constructor signature, the ViewElement properties, CanWrite and IsModify are untouched. The two instances built with countOfUse 2 and indexOfUse 0 or 1 produce the same parameter bytes. The new members are private.

A test should round-trip each index. Pack known values for indexOfUse 0 and 1 through GetValue over a source with nonzero bits in the gaps and in the other period, then check that InitializeValue reads back the same eight values and that the gap bits survive. It should also pin the OldValueString text for a period with only hours set, and check that a decoded value shorter than 6 * countOfUse still throws from GetValue and OldValueString.

@@ -42,6 +42,28 @@
       /// counts as a change.
       /// </summary>
       private bool oldActivationPeriod;
+
+      /// <summary>
+      /// Position of each field in the value arrays read and written below, in the order of the
+      /// bit table in InitializeValue.
+      /// </summary>
+      private const int StartMonthField = 0;
+      private const int StartDayField = 1;
+      private const int StartMinuteField = 2;
+      private const int StartHourField = 3;
+      private const int StopMonthField = 4;
+      private const int StopDayField = 5;
+      private const int StopMinuteField = 6;
+      private const int StopHourField = 7;
+      private const int FieldCount = 8;
+
+      /// <summary>
+      /// Bit offset of each field inside its 48-bit period and its width in bits, indexed by the
+      /// field positions above. Bits 15, 30-31 and 43-47 belong to no field, so they are never
+      /// read and never written.
+      /// </summary>
+      private static readonly int[] FieldOffsets = { 0, 4, 9, 16, 21, 25, 32, 38 };
+      private static readonly int[] FieldWidths = { 4, 5, 6, 5, 4, 5, 6, 5 };
 
       #endregion
 
@@ -180,44 +202,18 @@
          // Period indexOfUse starts at byte indexOfUse * 6; for indexOfUse 1 that is bytes 6 to
          // 11.
          Array.Copy(bytes, indexOfUse * 6, tempBytes, 0, 6);
-         var bitsAll = new byte[48];
-         for (int i = 0; i < 6; i++)
-         {
-            // Each byte becomes 8 bit entries, so byte i fills bitsAll[i*8] to bitsAll[i*8+7]. The
-            // fields below then read from bit offsets that cross byte boundaries.
-            Array.Copy(((int)tempBytes[i]).ConvertIntToBits(8), 0, bitsAll, i * 8, 8);
-         }
-         var startMonthBits = new byte[4];
-         var startDayBits = new byte[5];
-         var startMinuteBits = new byte[6];
-         var startHourBits = new byte[5];
-         var endMonthBits = new byte[4];
-         var endDayBits = new byte[5];
-         var endMinuteBits = new byte[6];
-         var endHourBits = new byte[5];
-         // Offsets follow the table above. Bits 15, 30-31 and 43-47 belong to no field and are
-         // ignored here.
-         Array.Copy(bitsAll, 0, startMonthBits, 0, 4);
-         Array.Copy(bitsAll, 4, startDayBits, 0, 5);
-         Array.Copy(bitsAll, 9, startMinuteBits, 0, 6);
-         Array.Copy(bitsAll, 16, startHourBits, 0, 5);
-
-         Array.Copy(bitsAll, 21, endMonthBits, 0, 4);
-         Array.Copy(bitsAll, 25, endDayBits, 0, 5);
-         Array.Copy(bitsAll, 32, endMinuteBits, 0, 6);
-         Array.Copy(bitsAll, 38, endHourBits, 0, 5);
-         StartMonth.Value = startMonthBits.ConvertBitsToInt();
-         StartDay.Value = startDayBits.ConvertBitsToInt();
-         StartMinute.Value = startMinuteBits.ConvertBitsToInt();
-         StartHour.Value = startHourBits.ConvertBitsToInt();
-         StopMonth.Value = endMonthBits.ConvertBitsToInt();
-         StopDay.Value = endDayBits.ConvertBitsToInt();
-         StopMinute.Value = endMinuteBits.ConvertBitsToInt();
-         StopHour.Value = endHourBits.ConvertBitsToInt();
-         // The period counts as active when any of the month, day or minute fields tested here is
-         // nonzero. The result becomes the baseline that IsModify compares against.
-         oldActivationPeriod = !(StartMonth.Value == 0 && StartDay.Value == 0 && StartMinute.Value == 0 && StartDay.Value == 0 &&
-                               StopMonth.Value == 0 && StopDay.Value == 0 && StopMinute.Value == 0 && StopDay.Value == 0);
+         // Only the 6 copied bytes are expanded, so the fields are read from bit index 0.
+         var fields = ReadFields(ExpandBits(tempBytes, 6), 0);
+         StartMonth.Value = fields[StartMonthField];
+         StartDay.Value = fields[StartDayField];
+         StartMinute.Value = fields[StartMinuteField];
+         StartHour.Value = fields[StartHourField];
+         StopMonth.Value = fields[StopMonthField];
+         StopDay.Value = fields[StopDayField];
+         StopMinute.Value = fields[StopMinuteField];
+         StopHour.Value = fields[StopHourField];
+         // The result of the activation test becomes the baseline that IsModify compares against.
+         oldActivationPeriod = HasActiveFields(fields);
 
          ActivationPeriod.Value = oldActivationPeriod;
       }
@@ -250,81 +246,112 @@
       }
 
       /// <summary>
+      /// Expands the first count bytes into 8 bit entries each, so byte i fills entries i*8 to
+      /// i*8+7. Fields then read from bit offsets that cross byte boundaries. Throws when bytes
+      /// holds fewer than count bytes.
+      /// </summary>
+      private static byte[] ExpandBits(byte[] bytes, int count)
+      {
+         var bits = new byte[8 * count];
+         for (int i = 0; i < count; i++)
+         {
+            Array.Copy(((int)bytes[i]).ConvertIntToBits(8), 0, bits, i * 8, 8);
+         }
+         return bits;
+      }
+
+      /// <summary>
+      /// Regroups each run of 8 bit entries back into one byte, reversing ExpandBits.
+      /// </summary>
+      private static byte[] PackBits(byte[] bits, int count)
+      {
+         var bytes = new byte[count];
+         for (int i = 0; i < count; i++)
+         {
+            var byteBits = new byte[8];
+            Array.Copy(bits, i * 8, byteBits, 0, 8);
+            bytes[i] = (byte)byteBits.ConvertBitsToInt();
+         }
+         return bytes;
+      }
+
+      /// <summary>
+      /// Reads the eight fields of the period that starts at bit index, in field position order.
+      /// </summary>
+      private static int[] ReadFields(byte[] bits, int index)
+      {
+         var fields = new int[FieldCount];
+         for (int field = 0; field < FieldCount; field++)
+         {
+            var fieldBits = new byte[FieldWidths[field]];
+            Array.Copy(bits, index + FieldOffsets[field], fieldBits, 0, FieldWidths[field]);
+            fields[field] = fieldBits.ConvertBitsToInt();
+         }
+         return fields;
+      }
+
+      /// <summary>
+      /// Writes the eight fields into the period that starts at bit index, each cut to its width.
+      /// The bits that belong to no field keep their current value.
+      /// </summary>
+      private static void WriteFields(byte[] bits, int index, int[] fields)
+      {
+         for (int field = 0; field < FieldCount; field++)
+         {
+            Array.Copy(fields[field].ConvertIntToBits(FieldWidths[field]), 0, bits, index + FieldOffsets[field], FieldWidths[field]);
+         }
+      }
+
+      /// <summary>
+      /// A period counts as set when any of its month, day or minute fields is nonzero. The hour
+      /// fields are not tested.
+      /// </summary>
+      private static bool HasActiveFields(int[] fields)
+      {
+         return fields[StartMonthField] != 0 || fields[StartDayField] != 0 || fields[StartMinuteField] != 0 ||
+                fields[StopMonthField] != 0 || fields[StopDayField] != 0 || fields[StopMinuteField] != 0;
+      }
+
+      /// <summary>
       /// Get the value of the property, it does not read field.
       /// </summary>
       /// <returns></returns>
       protected override string GetValue()
       {
-         // Bit Field	Bitmask		Field
-         // ------------------------------------------------------------------------------------
-         // 0-3			0x0F	   Start Month Bits (January = 0, December =11)
-         // 4-8			0x1F		Start Day Bits (0- day following end of period, 1-31 day of month)
-         // 9-14		0x3F		Start Minute Bits (0-59 minute of the hour)
-         // 16-20		0x1F		Start Hour Bits (0-23 hour of the day)
-         // 21-24		0x0F		End Month Bits (0-11 where 0 is Jan and 11 is Dec)
-         // 25-29		0x1F		End Day Bits (0- day preceding start of period, 1-31 day of month)
-         // 32-37		0x3F		End Minute Bits (0-59 minute of the hour)
-         // 38-42		0x1F		End Hour Bits (0-23 hour of the day)
+         // Fields are laid out as in the bit table in InitializeValue.
          var storedValue = dataParameter.ToUpdate ? dataParameter.Update : dataParameter.Value;
          // Starts from the queued update when there is one, otherwise from the stored value, so
          // the other periods and the unused bits carry over unchanged. An empty source gives 6 *
          // countOfUse zero bytes.
          var value = string.IsNullOrEmpty(storedValue) ? new byte[6 * countOfUse] : Convert.FromBase64String(storedValue);
-         var bitsAll = new byte[48 * countOfUse];
-
-         // fill all bytes
+
+         // Reads exactly 6 * countOfUse bytes. A decoded value shorter than that throws an index
+         // exception, and any extra bytes are left out of the result.
          int length = 6 * countOfUse;
-         for (int i = 0; i < length; i++)
-         {
-            // Reads exactly 6 * countOfUse bytes. A decoded value shorter than that throws an
-            // index exception, and any extra bytes are left out of the result.
-            Array.Copy(((int)value[i]).ConvertIntToBits(8), 0, bitsAll, i * 8, 8);
-         }
-         // the beginning of bit to modify
-         int index = indexOfUse * 48;
+         var bitsAll = ExpandBits(value, length);
 
          // An inactive period is written as zeros in all eight fields, and a null field on an
          // active period is written as 0.
-         int startMonth = ActivationPeriod.Value ? StartMonth.Value.GetValueOrDefault() : 0;
-         int startDay = ActivationPeriod.Value ? StartDay.Value.GetValueOrDefault() : 0;
-         int startMinute = ActivationPeriod.Value ? StartMinute.Value.GetValueOrDefault() : 0;
-         int startHour = ActivationPeriod.Value ? StartHour.Value.GetValueOrDefault() : 0;
-         int endMonth = ActivationPeriod.Value ? StopMonth.Value.GetValueOrDefault() : 0;
-         int endDay = ActivationPeriod.Value ? StopDay.Value.GetValueOrDefault() : 0;
-         int endMinute = ActivationPeriod.Value ? StopMinute.Value.GetValueOrDefault() : 0;
-         int endHour = ActivationPeriod.Value ? StopHour.Value.GetValueOrDefault() : 0;
-         // The bit widths are 4, 5, 6 and 5, so a month field can hold 0-15, day and hour 0-31,
-         // and minute 0-63 before validation narrows them.
-         var startMonthBits = startMonth.ConvertIntToBits(4);
-         var startDayBits = startDay.ConvertIntToBits(5);
-         var startMinuteBits = startMinute.ConvertIntToBits(6);
-         var startHourBits = startHour.ConvertIntToBits(5);
-         var endMonthBits = endMonth.ConvertIntToBits(4);
-         var endDayBits = endDay.ConvertIntToBits(5);
-         var endMinuteBits = endMinute.ConvertIntToBits(6);
-         var endHourBits = endHour.ConvertIntToBits(5);
-
-         // Writes only bits index to index + 42. The gaps at index + 15, index + 30-31 and index +
-         // 43-47 keep the bits from the source value.
-         Array.Copy(startMonthBits, 0, bitsAll, index, 4);
-         Array.Copy(startDayBits, 0, bitsAll, index + 4, 5);
-         Array.Copy(startMinuteBits, 0, bitsAll, index + 9, 6);
-         Array.Copy(startHourBits, 0, bitsAll, index + 16, 5);
-         Array.Copy(endMonthBits, 0, bitsAll, index + 21, 4);
-         Array.Copy(endDayBits, 0, bitsAll, index + 25, 5);
-         Array.Copy(endMinuteBits, 0, bitsAll, index + 32, 6);
-         Array.Copy(endHourBits, 0, bitsAll, index + 38, 5);
-
-         var newValue = new byte[length];
-         // Regroups each run of 8 bit entries back into one byte, reversing the expansion above.
-         for (int i = 0; i < length; i++)
-         {
-            var newbyte = new byte[8];
-            Array.Copy(bitsAll, i * 8, newbyte, 0, 8);
-            newValue[i] = (byte)newbyte.ConvertBitsToInt();
-         }
-
-        return Convert.ToBase64String(newValue);
+         var fields = ActivationPeriod.Value
+            ? new[]
+            {
+               StartMonth.Value.GetValueOrDefault(),
+               StartDay.Value.GetValueOrDefault(),
+               StartMinute.Value.GetValueOrDefault(),
+               StartHour.Value.GetValueOrDefault(),
+               StopMonth.Value.GetValueOrDefault(),
+               StopDay.Value.GetValueOrDefault(),
+               StopMinute.Value.GetValueOrDefault(),
+               StopHour.Value.GetValueOrDefault()
+            }
+            : new int[FieldCount];
+
+         // Writes only the field bits of the period starting at bit indexOfUse * 48, so the gaps
+         // keep the bits from the source value. The bit widths are 4, 5, 6 and 5, so a month field
+         // can hold 0-15, day and hour 0-31, and minute 0-63 before validation narrows them.
+         WriteFields(bitsAll, indexOfUse * 48, fields);
+
+        return Convert.ToBase64String(PackBits(bitsAll, length));
       }
 
       #endregion
@@ -354,48 +381,15 @@
             // Decodes OldValue the same way GetValue decodes its source, with the same requirement
             // of at least 6 * countOfUse bytes.
             var value = string.IsNullOrEmpty(OldValue) ? new byte[6 * countOfUse] : Convert.FromBase64String(OldValue);
-            var bitsAll = new byte[48 * countOfUse];
-
-            // fill all bytes
-            int length = 6 * countOfUse;
-            for (int i = 0; i < length; i++)
-            {
-               Array.Copy(((int)value[i]).ConvertIntToBits(8), 0, bitsAll, i * 8, 8);
-            }
-            // the beginning of bit to modify
-            int index = indexOfUse * 48;
-            var startMonthBits = new byte[4];
-            var startDayBits = new byte[5];
-            var startMinuteBits = new byte[6];
-            var startHourBits = new byte[5];
-            var endMonthBits = new byte[4];
-            var endDayBits = new byte[5];
-            var endMinuteBits = new byte[6];
-            var endHourBits = new byte[5];
-            // Uses the same offsets as GetValue, shifted by index so that the period for
-            // indexOfUse is read.
-            Array.Copy(bitsAll, index, startMonthBits, 0, 4);
-            Array.Copy(bitsAll, index + 4, startDayBits, 0, 5);
-            Array.Copy(bitsAll, index + 9, startMinuteBits, 0, 6);
-            Array.Copy(bitsAll, index + 16, startHourBits, 0, 5);
-            Array.Copy(bitsAll, index + 21, endMonthBits, 0, 4);
-            Array.Copy(bitsAll, index + 25, endDayBits, 0, 5);
-            Array.Copy(bitsAll, index + 32, endMinuteBits, 0, 6);
-            Array.Copy(bitsAll, index + 38, endHourBits, 0, 5);
-
-            var startMonth = startMonthBits.ConvertBitsToInt();
-            var startDay = startDayBits.ConvertBitsToInt();
-            var startMinute = startMinuteBits.ConvertBitsToInt();
-            var startHour = startHourBits.ConvertBitsToInt();
-            var endMonth = endMonthBits.ConvertBitsToInt();
-            var endDay = endDayBits.ConvertBitsToInt();
-            var endMinute = endMinuteBits.ConvertBitsToInt();
-            var endHour = endHourBits.ConvertBitsToInt();
+            // Reads the period for indexOfUse with the same layout GetValue writes.
+            var fields = ReadFields(ExpandBits(value, 6 * countOfUse), indexOfUse * 48);
 
             // The raw numbers are passed in this order: start month, day, hour, minute, then end
             // month, day, hour, minute. Months stay 0-based as stored, so January is shown as 0.
-            return startMonth != 0 || startDay != 0 || startMinute != 0 || startDay != 0 || endMonth != 0 || endDay != 0 || endMinute != 0 || endDay != 0
-                ? string.Format(Resources.ResxStrings.TimeOfUseDetails, startMonth, startDay, startHour, startMinute, endMonth, endDay, endHour, endMinute)
+            return HasActiveFields(fields)
+                ? string.Format(Resources.ResxStrings.TimeOfUseDetails,
+                                fields[StartMonthField], fields[StartDayField], fields[StartHourField], fields[StartMinuteField],
+                                fields[StopMonthField], fields[StopDayField], fields[StopHourField], fields[StopMinuteField])
                 : Resources.ResxStrings.Disabled;
          }
       }
